The survival tests check each drain only in the middle of its range. Nothing shows that oxygen stops at zero outside and refills from zero. Nothing shows that the hub costs no oxygen. Nothing shows that oxygen damage ends once the tank is restored, or that an empty tank in the hub hurts nobody. Starving to the point of fainting is never tried. Neither is eating from an empty stomach, nor reading the oxygen dial anywhere outside its red zone. I want these limits and recovery paths pinned down so that a regression in any of them fails a test.

The file drives the survival systems through the host. Each test starts with Oyun.Baslat and Oyun.YeniOyun, sends scripted input through Oyun.Komut, and checks components it looks up on each use: Oyuncu, Hayatta and Oksijen. Sounds are checked by searching or counting the logs that Oyun.Komut returns. The existing cases sample each mechanic partway through. Oxygen is read at 35 and 8 of 45. Health is read after two oxygen ticks or two hunger ticks. Hunger is read at 5, 8, 9.5 and 12. The dial is read at 100 %, 20 % and 0 %. What they never pin down is how each system behaves at its limits and how the player recovers from them.

Take oxygen first. OksijenDisaridaAzalirHubdaDolar checks that the HUD is hidden at the start and then goes straight to Kasa1. Nothing asserts that time spent in the hub costs no oxygen. A bug that drained oxygen everywhere, or that drained it while walking in the hub, would still pass, because the first reading happens only after ten seconds outside. I want a short stretch in the hub at the start of that test: waiting, plus a step forward and back with W and S. After it, currentOxygen should still be 45, the HUD should still be hidden, and the fog should be 0.001. That fog value is the one the test already expects in the hub after returning. Because W and S cancel each other out, the later goto Kasa1 and the ten-second timing that follows are untouched.

The lower end of the tank is untested too. The beep test says "none once it is empty", but nothing reads the value after the tank runs out. If the drain kept going negative, the refill shown later would start from a negative number and the text would not say "0 / 45". I want a separate case that stays outside for 46.5 s. At one unit a second from 45, that is 1.5 s past empty. I then expect currentOxygen at 0, the text "0 / 45", a fill of 0, a red bar and a visible HUD.

Going back to the hub then tests the refill from that floor. The existing case shows 2.5 s taking the display from 8 to 31, a rise of 23. From a clamped 0 the same 2.5 s should therefore give "23 / 45". A negative reading would give something lower. Another 2.5 s should stop at exactly 45 and hide the HUD rather than overshoot.

I chose 46.5 s on purpose, not a round 50. With an empty tank outside, health ticks down by 20 a second. The existing damage case shows two ticks in 2.01 s, so ticks come about a second apart. Fifty seconds would give five ticks, take health from 100 to 0, and faint the player. The rescue would then refill oxygen and spoil every reading. At 1.5 s past empty there is at most one tick, so the player stays conscious.

Damage from an empty tank also deserves its own case with two halves. The first half empties the tank inside the hub. The refill there should outrun the first tick, so 2.01 s should leave health at 100 with no "sound: Hasar" in the log. The second half empties the tank again, goes to Kasa1 and waits 1.01 s, which costs one tick: 100 becomes 80. Then send Oyuncu OksijeniFulle restores the tank and I wait three more seconds. Health should still be 80, with no further Hasar sound and "Can 80/100" in CanYazi. Today nothing shows that the damage stops at all once oxygen returns. It is only ever checked while the tank stays empty.

Hunger has a matching gap. AclikSifirdaBesSaniyedeOnCanGider checks the 10-health tick every 5 s at zero hunger and the Hasar sound count. It never looks at the CanYazi text, unlike the oxygen damage case, so I add "Can 80/100" there.

More importantly, only oxygen ever faints the player. BayilincaHubaDoner covers that path: control locked, the Kurtarma screen, potatoes lost, and a reset to (2, 1, 2) with full health and hunger. I want the same sequence for starvation. I set hunger to 0, health to 10 and two potatoes. The 5 s tick should then take the last 10 health. After 5.1 s I expect canMove false, an active Kurtarma screen, and no potatoes left.

One second later the player should stand at (2, 1, 2) with health 100, hunger 10 and "Açlık 10/10" in YemekYazi. The position check means something here. The walking test moves the player 5 on z from a start at z = 0, so (2, 1, 2) proves the rescue moved the player.

I take the closing time of the rescue screen from the oxygen case. There the faint happens on the one-second tick. The screen is still open 4.1 s later, during the three-second W hold, and closed 5.1 s after the faint. Here the faint falls at 5.0 s, so a final wait of 4 s ends at 10.1 s, the same 5.1 s margin. By then the screen should be closed and canMove true. Health should still be 100 with no Hasar sound, because the reset hunger ends the starvation ticks.

I do not assert the rescue text for starvation. The oxygen case checks that KurtarmaYazi starts with "Oksijensizlikten Bayıldın!". A hunger faint plausibly reads differently, and the test should not guess wording it cannot derive.

Eating is checked at the top of the range in YemeninSinirlari and in the middle in EnvanterdenPatatesYenir, but never from an empty stomach. I add a final block to YemeninSinirlari. It sets one potato and hunger 0, then presses E. Hunger should be 3, potatoes 0, and "0 PATATES", "Açlık 3/10" and a slider value of 3 should be shown. A second E with nothing left should leave hunger at 3 and the count at 0. No time passes between these presses, so neither the starvation tick nor the inventory's auto-close after a bite gets in the way.

The dial test jumps from 100 % straight into the red at 20 %, so it never shows that the dial stays out of the alarm colour above the threshold. It also never reads the fill at full. Full should be 0.5, because the dial is a half circle: by the same rule that gives 0.2 / 2 = 0.1, 1.0 / 2 = 0.5. I split the 80 % into 30 and 50. After 30, the dial should read "% 70", fill 0.35 and not be red. After 50 more it should read "% 20", fill 0.1 and be red, exactly as the test asserts now. The last 50 still clamps to "% 0" with an empty fill. I move the lookup of bar ahead of the first send so the full reading can be checked. I also rewrite the comments to match the new steps.

None of this loosens an existing check. The dial still passes through 20 % with the same three assertions. The oxygen test still leaves Kasa1 after the same ten seconds outside, because W and S in the hub return the player to where it started. The other cases only gain lines at their ends or arrive as new Facts. No names that other code might use are touched.

@@ -67,6 +67,12 @@
         Oyun.Baslat();
         Oyun.YeniOyun();
         Assert.False(Oyun.Bul("OksijenHUD").activeSelf);
+        // Twenty seconds in the hub, standing or walking there and back, cost no oxygen; the HUD
+        // stays hidden and the fog stays at the hub's 0.001.
+        Oyun.Komut("wait 10\nhold W 1\nhold S 1\nwait 8");
+        Assert.Equal(45f, Oksijen.currentOxygen);
+        Assert.False(Oyun.Bul("OksijenHUD").activeSelf);
+        Assert.Equal(0.001f, RenderSettings.fogDensity, 4);
         // Ten seconds outside use 10 of 45, one per second. The fill is halved, 35 / 45 / 2, and
         // the fog outside is 0.0025.
         string cikis = Oyun.Komut("goto Kasa1\nwait 10");
@@ -97,6 +103,30 @@
     }
 
     [Fact]
+    public void OksijenSifirinAltinaInmez()
+    {
+        Oyun.Baslat();
+        Oyun.YeniOyun();
+        // 46.5 s outside run 1.5 s past the 45 there are. The reading stops at 0, the bar is empty
+        // and red, and at most one damage tick has passed, so the player is still standing.
+        Oyun.Komut("goto Kasa1\nwait 46.5");
+        Assert.Equal(0f, Oksijen.currentOxygen);
+        Assert.Equal("0 / 45", Oyun.Yazi("OksijenYazi"));
+        Image bar = Oyun.Bul<Image>("OksijenBar");
+        Assert.Equal(0f, bar.fillAmount, 3);
+        Assert.Equal(Color.red, bar.color);
+        Assert.True(Oyun.Bul("OksijenHUD").activeSelf);
+
+        // Refilling starts from 0, not from below it: 2.5 s in the hub give the same 23 that take
+        // 8 to 31, and another 2.5 s stop at 45 instead of going past it.
+        Oyun.Komut("goto YeniOyunSpawn\nwait 2.5");
+        Assert.Equal("23 / 45", Oyun.Yazi("OksijenYazi"));
+        Oyun.Komut("wait 2.5");
+        Assert.Equal(45f, Oksijen.currentOxygen);
+        Assert.False(Oyun.Bul("OksijenHUD").activeSelf);
+    }
+
+    [Fact]
     public void DusukOksijenIkiSaniyedeBirBipler()
     {
         Oyun.Baslat();
@@ -138,6 +168,29 @@
         Assert.Equal(60f, Hayatta.guncelCan);
         Assert.Equal(2, Oyun.Say(hasar, "sound: Hasar"));
         Assert.Equal("Can 60/100", Oyun.Yazi("CanYazi"));
+    }
+
+    [Fact]
+    public void OksijenGelinceHasarDurur()
+    {
+        Oyun.Baslat();
+        Oyun.YeniOyun();
+        // In the hub an empty tank refills before the first tick, so 2.01 s cost no health.
+        Oksijen.currentOxygen = 0f;
+        string hub = Oyun.Komut("wait 2.01");
+        Assert.Equal(100f, Hayatta.guncelCan);
+        Assert.Equal(0, Oyun.Say(hub, "sound: Hasar"));
+
+        // Outside with an empty tank one tick takes 20. Once OksijeniFulle restores the tank the
+        // ticks stop, and three more seconds leave health where it was.
+        Oksijen.currentOxygen = 0f;
+        Oyun.Komut("goto Kasa1");
+        Oyun.Komut("wait 1.01");
+        Assert.Equal(80f, Hayatta.guncelCan);
+        string sonra = Oyun.Komut("send Oyuncu OksijeniFulle\nwait 3");
+        Assert.Equal(80f, Hayatta.guncelCan);
+        Assert.Equal(0, Oyun.Say(sonra, "sound: Hasar"));
+        Assert.Equal("Can 80/100", Oyun.Yazi("CanYazi"));
     }
 
     [Fact]
@@ -176,6 +229,38 @@
         string hasar = Oyun.Komut("wait 5.2");
         Assert.Equal(80f, Hayatta.guncelCan);
         Assert.Equal(2, Oyun.Say(hasar, "sound: Hasar"));
+        Assert.Equal("Can 80/100", Oyun.Yazi("CanYazi"));
+    }
+
+    [Fact]
+    public void AcliktanBayilincaDaHubaDoner()
+    {
+        Oyun.Baslat();
+        Oyun.YeniOyun();
+        PlayerPrefs.SetInt("ToplamPatates", 2);
+        Hayatta.guncelAclik = 0f;
+        Hayatta.guncelCan = 10f;
+        // Starving with 10 health, the 5 s tick takes the last 10. The player faints just as from
+        // lack of oxygen: control is locked, the rescue screen shows and the potatoes are lost.
+        Oyun.Komut("wait 5.1");
+        PlayerController pc = Oyun.Bul<PlayerController>("Oyuncu");
+        Assert.False(pc.canMove);
+        Assert.True(Oyun.Bul("Kurtarma").activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("ToplamPatates"));
+
+        // One second later the player is at (2, 1, 2) with full health and hunger back at 10.
+        Oyun.Komut("wait 1");
+        Assert.Equal(new Vector3(2f, 1f, 2f).ToString(), Oyuncu.position.ToString());
+        Assert.Equal(100f, Hayatta.guncelCan);
+        Assert.Equal(10f, Hayatta.guncelAclik);
+        Assert.Equal("Açlık 10/10", Oyun.Yazi("YemekYazi"));
+        // The rescue screen closes within the same 5.1 s after fainting as for oxygen, and with
+        // hunger restored no more starvation ticks come.
+        string sonra = Oyun.Komut("wait 4");
+        Assert.False(Oyun.Bul("Kurtarma").activeSelf);
+        Assert.True(pc.canMove);
+        Assert.Equal(100f, Hayatta.guncelCan);
+        Assert.Equal(0, Oyun.Say(sonra, "sound: Hasar"));
     }
 
     [Fact]
@@ -259,6 +344,20 @@
         // With no potatoes, E leaves hunger unchanged.
         Oyun.Komut("press E");
         Assert.Equal(5f, Hayatta.guncelAclik);
+
+        // From an empty stomach the last potato gives the full 3; with none left a further E eats
+        // nothing.
+        PlayerPrefs.SetInt("ToplamPatates", 1);
+        Hayatta.guncelAclik = 0f;
+        Oyun.Komut("press E");
+        Assert.Equal(3f, Hayatta.guncelAclik);
+        Assert.Equal(0, PlayerPrefs.GetInt("ToplamPatates"));
+        Assert.Equal("0 PATATES", Oyun.Yazi("PatatesSayisi"));
+        Assert.Equal("Açlık 3/10", Oyun.Yazi("YemekYazi"));
+        Assert.Equal(3f, Oyun.Bul<Slider>("YemekSlider").value);
+        Oyun.Komut("press E");
+        Assert.Equal(3f, Hayatta.guncelAclik);
+        Assert.Equal(0, PlayerPrefs.GetInt("ToplamPatates"));
     }
 
     [Fact]
@@ -267,10 +366,17 @@
         Oyun.Baslat();
         Oyun.YeniOyun();
         Assert.Equal("% 100", Oyun.Yazi("KadranYazi"));
-        // Using 80 % shows 20 %. The dial is a half circle, so the fill is 0.2 / 2 = 0.1, and it
-        // is red. Using 50 more clamps at 0 %.
-        Oyun.Komut("send OksijenKadran OksijenTuket 80");
+        // The dial is a half circle, so full is a fill of 1 / 2 = 0.5.
         Image bar = Oyun.Bul<Image>("KadranBar");
+        Assert.Equal(0.5f, bar.fillAmount, 3);
+        // Using 30 % shows 70 %, a fill of 0.7 / 2 = 0.35, and it is not red yet.
+        Oyun.Komut("send OksijenKadran OksijenTuket 30");
+        Assert.Equal("% 70", Oyun.Yazi("KadranYazi"));
+        Assert.Equal(0.35f, bar.fillAmount, 3);
+        Assert.NotEqual(Color.red, bar.color);
+        // Using 50 more shows 20 %, so the fill is 0.2 / 2 = 0.1, and it is red. Another 50
+        // clamps at 0 %.
+        Oyun.Komut("send OksijenKadran OksijenTuket 50");
         Assert.Equal("% 20", Oyun.Yazi("KadranYazi"));
         Assert.Equal(0.1f, bar.fillAmount, 3);
         Assert.Equal(Color.red, bar.color);
